The pin query can only be narrowed by radius and a text filter on prefab and name, so there is no way to ask for just places or just resources. A map overlay that only wants dungeons, or only harvestable nodes, gets both and has to sort them out itself. The query should take an optional kind, "place" or "resource" in any case, that keeps only that kind of pin. Any other value should return an error. Leaving it out must give exactly today's results.

Query takes the pins, works out each one's XZ distance to the given point, and keeps those with `t.d <= radius` that pass `Matches`. It orders the rest by distance and writes each as an object whose `kind` is "place" or "resource", taken from `Place`. `Matches` only does a case-insensitive substring test on `Prefab` and `Name`. The kind a pin reports is never something a caller can filter on, so even a filter of "place" does nothing useful. The only way to get one kind is to fetch everything and drop entries afterwards.

I'll add an optional trailing parameter `string kind = null` to `Query`. A default value keeps every existing five-argument call compiling with the same meaning. The API entry point passes x, z, radius and filter positionally, and the tests call `Query(pins, 0, 0, 10, null)` and `Query(pins, 0, 0, 10, "ORE")`. I considered folding the kind into the text filter with some prefix syntax. I'm not doing that: `Matches` is a plain substring test, and a prefix syntax would quietly change what an odd filter string matches today.

The label itself moves into a small `Kind(bool place)` helper that the output object uses. That way the filter and the emitted `kind` field share one source for the strings "place" and "resource" and cannot drift apart. Next to `Matches` I'll add `MatchesKind(bool place, string kind)`. It returns true for a null or empty kind. Otherwise it compares the pin's label to the kind with `OrdinalIgnoreCase`, the same case rule the text filter uses. `Query` then applies `MatchesKind` in the same `Where` as the radius and text checks. The two filters combine with AND, so filter "ore" with kind "place" keeps only places whose prefab or name contains "ore".

A misspelt kind such as "places" should not just return an empty list, because that looks like "nothing nearby". So `Query` first checks whether the kind matches either label. If it matches neither, it returns `Error("kind must be place or resource")`, which follows the wording of the existing "x, z and radius must be numbers" message. An empty string behaves like null, because `MatchesKind` treats both as no filter and the check passes. The header comment names `Matches` and `Query`, so it needs updating to mention the kind filter.

Take a resource CopperOre at (3, 0) and a place Crypt at (5, 0), queried at the origin with radius 10. Today `Query(pins, 0, 0, 10, null)` returns both, CopperOre first. It still does, since kind defaults to null. `Query(pins, 0, 0, 10, null, "Place")` returns only Crypt, with its `kind` still written as "place". `Query(pins, 0, 0, 10, "ore", "place")` returns an empty `pins` array. `Query(pins, 0, 0, 10, null, "chest")` returns `{"error":"kind must be place or resource"}` instead of a pins object.

Tests should pin down several things. The default call gives output identical to today's. Each kind keeps only its own pins and keeps the nearest-first order. Matching ignores case. The kind filter combines with the text filter and the radius. An unknown kind produces the error JSON. The caller building entries from the registry probably wants to expose this as a request parameter next, but that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Turns pin entries into the JSON the API returns: ReadyIn and Looted derive per-pin values,
- * Matches applies the text filter, and Query keeps the pins within the radius, nearest first.
+ * Matches applies the text filter, MatchesKind the optional place/resource filter, and Query
+ * keeps the pins within the radius that pass both, nearest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,16 @@
         return true;
     }
 
+    // the kind label a pin reports; the kind filter compares against the same label
+    public static string Kind(bool place) => place ? "place" : "resource";
+
+    public static bool MatchesKind(bool place, string kind) {
+        // An empty kind keeps every pin; otherwise the label must equal it, ignoring case,
+        // so kind "Place" keeps places and drops resources.
+        return string.IsNullOrEmpty(kind)
+            || string.Equals(Kind(place), kind, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     // the earliest regrowth: when you want anything off this pin again
     public static double? ReadyIn(PinRecord pin, long now) {
         if (pin.IsPlace || !PinRegistry.Regrowing(pin, now)) return null;
@@ -38,14 +49,16 @@
     // null for a resource or a place without chests
     public static bool? Looted(PinRecord pin) => pin.IsPlace && pin.Chests.Count > 0 ? PinRegistry.Looted(pin) : null;
 
-    public static string Query(IEnumerable<Entry> pins, float x, float z, float radius, string filter) {
+    public static string Query(IEnumerable<Entry> pins, float x, float z, float radius, string filter, string kind = null) {
+        // a kind that names neither label is a caller mistake, not an empty result
+        if (!MatchesKind(true, kind) && !MatchesKind(false, kind)) return Error("kind must be place or resource");
         return JsonConvert.SerializeObject(new {
             pins = pins.Select(p => new {
                 p, d = V3.DistanceXZ(new V3(p.X, 0, p.Z), new V3(x, 0, z))
-            }).Where(t => t.d <= radius && Matches(t.p.Prefab, t.p.Name, filter))
+            }).Where(t => t.d <= radius && Matches(t.p.Prefab, t.p.Name, filter) && MatchesKind(t.p.Place, kind))
               .OrderBy(t => t.d)
               .Select(t => new {
-                  prefab = t.p.Prefab, name = t.p.Name, kind = t.p.Place ? "place" : "resource",
+                  prefab = t.p.Prefab, name = t.p.Name, kind = Kind(t.p.Place),
                   x = t.p.X, z = t.p.Z, count = t.p.Count, readyIn = t.p.ReadyIn, looted = t.p.Looted,
               }),
         });
